The maze test promises that open sides are open both ways, yet a wall seen from only one of two neighbouring cells can slip through when both cells are already reached by other routes. Every open side between reached cells should be checked, so an inconsistent maze fails.

The search starts from the cell at (0, 0) and spreads through open sides. The both-ways assertion sits behind a condition that first asks whether the other cell is still unreached. So the test only verifies the sides by which the search happens to discover a cell. Any other side is skipped, although the comment above the search claims open sides are open both ways.

Take four cells in a square: A at (0, 0), B at (1, 0), C at (0, 1) and D at (1, 1). A is open both ways to B and C, B is open both ways to D, C sees an open side to D, but D sees a wall to C. If B is handled before C, D is reached from B. When C is handled, D is already in the reached set, so the present condition is false and nothing is asserted. From D, C is skipped for the same reason, and the contradiction passes. With the check no longer tied to discovery, handling C finds the side to D open, asks the reverse question, gets true for a wall, and the assertion fails as it should.

I separate the two concerns: a wall ends the work for that pair, an open side is always checked in reverse, and only a newly reached cell joins the queue. HashSet.Add already reports whether the cell is new, so it can guard the enqueue and each cell still enters once. Comparing both answers in a separate pass over all pairs would also work, but the search already visits every pair that starts from a reached cell, so a second set of loops would gain little.

A wall seen first from the closed side is not asserted there, but it is caught when the open side's cell is handled, since every reached cell is queued. A cell is now also compared with itself; both orders are then the same question, so they should not disagree. Sound mazes should keep passing, provided WallBetween answers symmetrically for cells that are not neighbours, which it probably does but is worth confirming by running the test.

@@ -105,7 +105,8 @@
 				HashSet<string> identifiers = new HashSet<string>();
 				foreach (Maze maze in mazes)
 				{
-					// Every cell is reached from a corner through open sides, open both ways.
+					// Every cell is reached from a corner through open sides, and every open side is
+					// open both ways, whether or not the search needs it to reach a new cell.
 					HashSet<MazeCell> reached = new HashSet<MazeCell> { maze.GetCell(0, 0) };
 					// Breadth-first search from the corner; cells are marked as reached when they
 					// are enqueued, so each is dequeued and its identifier counted only once.
@@ -121,12 +122,15 @@
 						{
 							foreach (MazeCell other in column)
 							{
-								if (!reached.Contains(other) && !MazeCell.WallBetween(cell, other, false))
+								if (MazeCell.WallBetween(cell, other, false))
 								{
-									// Openness must hold both ways; a wall seen from only one side
-									// fails here.
-									Assert.False(MazeCell.WallBetween(other, cell, false));
-									reached.Add(other);
+									continue;
+								}
+								// Openness must hold both ways, also towards cells reached earlier by
+								// another route; a wall seen from only one side fails here.
+								Assert.False(MazeCell.WallBetween(other, cell, false));
+								if (reached.Add(other))
+								{
 									next.Enqueue(other);
 								}
 							}
